The default length of the blood pressure waveform arrays is spelled out separately in both message classes, three times as a bare number and twice more in comments. Nothing ties the copies together, yet the size calculation depends on those lengths, so changing one and missing another would leave a message with the wrong size. State the default length once, and let both classes take it from there without repeating set-up code. New instances must hold the same arrays as today, and the public fields, properties, parameter positions and XML names must not change.

Both waveform messages allocate their sample arrays when they are constructed. MedLibBloodPressureWaveForm sets wave to a new ushort[64], and MedLibBloodPressureWaveForm_DD108 does the same for Wave and WaveAnalysis. The constructors do nothing else. The arrays matter before any data arrives: the comment in the first constructor says the 64 samples give 128 bytes of payload for size calculation, so these lengths describe the message as well as providing storage.

The weakness is that one fact is written five times: as a literal in three allocations and in words in two comments. The classes share no definition, so a reader has to infer that the three values are meant to agree. If someone adjusts one allocation and overlooks another, the code still compiles and the mistake only shows as a message whose computed size is wrong. That is a poor way to find out about a typo.

I put the number in one internal constant, SampleCount, in a small static class beside the two messages, with the 128-byte consequence documented next to it. I could declare the constant inside the first message and have the second refer to it, but then one message would depend on the other for a value that belongs to both. It would also add a member to a type whose fields are described by attributes. A separate holder leaves the member lists of both messages exactly as they are.

With the length named, the constructors have no job left that a field initializer cannot do. Each array can be allocated where it is declared, right beside its CommParameter position, so the position and default length of a parameter are read together. Both classes then rely on the implicit constructor, which is public and parameterless for a non-abstract class. The known callers create both types with an empty argument list, so their calls compile and behave as before.

The more obvious way to remove duplication would be a common base class holding wave, min and max, and I decide against it. In the first message min has position 1, while in the DD108 message waveAnalysis takes position 1 and min moves to 2. A shared field could not carry both numbers. XML serialization also writes inherited members ahead of derived ones, so WaveAnalysis would move behind Min and Max. The repeated field declarations therefore describe two real layouts and should stay separate; only the length is truly common.

Two inputs show that the result holds. A new MedLibBloodPressureWaveForm today has a wave array of 64 zeros, which is 128 bytes at two bytes per sample; with the initializer it has the same array of 64 zeros. A new MedLibBloodPressureWaveForm_DD108 today has two such arrays, 256 bytes together, and it still has two. They also remain separate instances, because each initializer allocates its own array, so writing to wave[0] leaves waveAnalysis[0] at zero.

There is one small difference in mechanism. The DD108 constructor assigns through the Wave and WaveAnalysis properties, whereas an initializer writes the fields directly. The setters only store the value, so nothing is skipped. The code that reads the CommParameter attributes probably inspects the fields of a created instance, and it would find the same fields with the same contents. The remark that the second message is 128 bytes larger is still true and useful, so I keep it in short form beside waveAnalysis, where the extra bytes come from.

A test should construct each message with no arguments and check that every array has length 64, stating that number literally instead of reading the constant, so that an accidental change to the shared value fails. For the DD108 message it should also check that the two arrays are not the same object. A round trip through XML for both types would be worthwhile too, confirming that the element order is untouched and that the implicit constructors are enough for deserialization.

@@ -15,7 +15,7 @@
         [XmlArray("Wave")]
         [XmlArrayItem("Wave")]
         [CommParameter(0)]
-        public ushort[] wave;
+        public ushort[] wave = new ushort[MedLibBloodPressureWaveFormLayout.SampleCount];
         /// <exclude/>
         [XmlElement("Min")]
         [CommParameter(1)]
@@ -51,13 +51,18 @@
         {
             get { return max; }
         }
+    }
 
-        /// <exclude/>
-        public MedLibBloodPressureWaveForm()
-        {
-            // 64 wave samples give 128 bytes of array payload for size calculation.
-            wave = new ushort[64];
-        }
+    /// <summary>
+    /// The array layout shared by the Blood Pressure Wave-form Response classes.
+    /// </summary>
+    internal static class MedLibBloodPressureWaveFormLayout
+    {
+        /// <summary>
+        /// Default number of samples in each waveform array. At two bytes per sample,
+        /// every array gives 128 bytes of payload for size calculation.
+        /// </summary>
+        internal const int SampleCount = 64;
     }
 
     /// <summary>
@@ -70,12 +75,13 @@
         [XmlArray("Wave")]
         [XmlArrayItem("Wave")]
         [CommParameter(0)]
-        public ushort[] wave;
+        public ushort[] wave = new ushort[MedLibBloodPressureWaveFormLayout.SampleCount];
         /// <exclude/>
         [XmlArray("WaveAnalysis")]
         [XmlArrayItem("WaveAnalysis")]
         [CommParameter(1)]
-        public ushort[] waveAnalysis;
+        // This array makes the message 128 bytes larger than MedLibBloodPressureWaveForm.
+        public ushort[] waveAnalysis = new ushort[MedLibBloodPressureWaveFormLayout.SampleCount];
         /// <exclude/>
         [XmlElement("Min")]
         [CommParameter(2)]
@@ -122,16 +128,5 @@
         {
             get { return max; }
         }
-        /// <exclude/>
-        /// <summary>
-        /// Initializes a new instance of the MedLibBloodPressureWaveForm_DD108 class.
-        /// </summary>
-        public MedLibBloodPressureWaveForm_DD108()
-        {
-            // Both arrays default to 64 samples, making this version 128 bytes larger than the
-            // original waveform before min/max.
-            Wave = new ushort[64];
-            WaveAnalysis = new ushort[64];
-        }
     }
 }
